A breakpoint today is either on or off until someone toggles it. Stopping only the first few times a line is reached, or just once, means watching for the right moment and switching it off by hand. We want a service-backed breakpoint that can be created with a maximum number of hits and switches itself off, service included, when that many have been reported. The number of hits so far should be readable and announce its changes. Re-enabling starts the count afresh, hits reported while disabled are ignored, zero means unlimited, and a negative maximum is rejected. Existing breakpoints keep working as they do.

The class holds one piece of changeable state, the enabled flag. Everything else about a breakpoint, such as its positions, is fixed at construction. Nothing in it records that execution has actually stopped there, so it cannot answer how often it has been reached, and it has no basis for switching itself off. That is the gap: the object that knows how to disable itself properly has no idea when it should.

The disabling part already exists and is worth reusing. The Enabled setter stores the flag, calls ResetBreakpoint with the breakpoint itself when a service is present, and then raises PropertyChanged. IDebugService2 declares that method as taking a Breakpoint, so no change to the interface is needed. A limit only has to count hits and, at the right one, assign false to Enabled. Writing to the field directly would leave the service still holding the breakpoint and any bound view showing it as active.

The limit belongs to the breakpoint's definition, so I make it a readonly value given at construction, like the positions. A settable limit would raise awkward questions, such as what happens when it is lowered beneath the current count. I add a separate constructor overload that takes it as an eighth argument and chains to the seven-argument one. An optional parameter on the existing constructor would change its signature, and assemblies already compiled against it would break until rebuilt. The overload avoids that.

Zero means no limit. That is also what the field holds for breakpoints built through the existing constructors, so they never switch themselves off. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller, so the new overload throws ArgumentOutOfRangeException for it. The chained constructor has only assigned fields by then, so rejecting the value at that point leaves nothing behind in the debug service.

The class cannot observe a stop by itself, so it needs a method that whoever handles the stop calls: RegisterHit. It increments the count, announces HitCount, and then compares against the limit. Having the debug service keep the tally instead would need a map from breakpoints to counts, and that map would have to follow every enable and disable. Keeping the number beside the flag is simpler. The code that handles a stop probably has the breakpoint to hand, but that call still has to be wired up there.

Take a limit of 2 on a service-backed breakpoint. The first hit moves HitCount from 0 to 1, and since 1 is less than 2 it stays enabled. The second moves it to 2, the comparison holds, Enabled becomes false, and ResetBreakpoint is called once. Under the present code there is nothing to report those two stops to, and Enabled remains true until somebody sets it. With a limit of 0, the same two hits leave the count at 2 and the breakpoint enabled.

A hit may still arrive after the breakpoint has been disabled, for instance when a stop was already under way. Counting it would push the number past the limit and make the display misleading, so RegisterHit returns at once when the flag is false. That also covers a breakpoint the user switched off by hand. In the example above, a third report leaves the count at 2 and raises no event.

Re-enabling needs care. If the count stayed at 2 with a limit of 2, the next hit would make it 3 and disable the breakpoint immediately, so a spent breakpoint could never again give its full two stops. The setter therefore clears the count whenever the flag goes from false to true. Assigning true to a breakpoint that is already enabled still does nothing, so a redundant assignment cannot quietly restart the tally. On disabling, the count is kept, which lets a user see why the breakpoint went off.

The order inside the setter matters too. I clear the count next to the flag, before the service is asked to set the breakpoint, so an exception from the service leaves both in the same new state, with no event raised. The HitCount notification waits until after the service call and after the Enabled event. Raising it earlier would let a handler disable the breakpoint halfway through enabling, with the reset reaching the service before the set. The extra event fires only if the count was not already zero, so a breakpoint that never had a hit registered raises just Enabled, as it does now.

In RegisterHit the HitCount event comes before the limit check. A handler may react by toggling the breakpoint, so the check reads the fields afresh afterwards. If the handler turned it off and on again, the count is back at zero and the limit does not trigger. If the handler merely turned it off, assigning false again is harmless, because the setter ignores an unchanged value. I add no locking: the flag has none either, and if stops are reported from a debugger thread, the caller probably has to marshal them already.

The count and the limit stay out of equality and hashing. A count that changed the hash would make a breakpoint disappear from any hash-based collection after its first stop, and two breakpoints at the same place should remain the same breakpoint whatever their limits. The opening description lists what comparison ignores, so it gains these two. Its remark that only the flag changes without a service also stops being accurate, as does the similar remark on the constructor that leaves the service null, so both get reworded.

Tests should use a fake service that records its calls. The main case pins limit 2: one reset, on the second hit and not the first. Others should cover a limit of 1, a limit of 0 over many hits, an ignored hit while disabled, and a negative limit throwing. Re-enabling after the limit should give a count of 0, one set call, and the events Enabled then HitCount. I would also check that enabling a breakpoint with no hits raises Enabled alone, and that two breakpoints differing only in limit compare equal.

@@ -2,9 +2,11 @@
  * Represents a breakpoint as a source file plus a start and end line and column, with an Enabled
  * flag that can be toggled. If the breakpoint was built with a debug service, enabling it asks the
  * service to set a breakpoint at the start position, and disabling it asks the service to reset
- * this breakpoint. Without a service, only the flag changes. Equality and hashing use the file
- * name, compared case-insensitively, and the four positions. They ignore Enabled, the service and
- * the assembly name.
+ * this breakpoint. Without a service, no such call is made. A breakpoint also counts the hits
+ * reported to it, and one built with a hit limit disables itself when the count reaches that limit.
+ * Enabling a breakpoint again restarts the count at zero. Equality and hashing use the file name,
+ * compared case-insensitively, and the four positions. They ignore Enabled, the hit count and
+ * limit, the service and the assembly name.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private bool enabled;
+    private int hitCount;
+    // Zero means that the number of hits is not limited.
+    private readonly int hitLimit;
     private readonly int endColumn;
     private readonly int endLine;
     private readonly string sourceFile;
@@ -48,8 +53,29 @@
     }
 
     /// <summary>
-    /// Leaves the debug service null, so toggling Enabled on such an instance only updates the flag
-    /// and raises PropertyChanged.
+    /// Disables itself once hitLimit hits have been registered. A limit of zero means no limit.
+    /// </summary>
+    public Breakpoint(
+      IDebugService2 debugService,
+      string assemblyName,
+      string sourceFile,
+      int startLine,
+      int endLine,
+      int startColumn,
+      int endColumn,
+      int hitLimit)
+      : this(debugService, assemblyName, sourceFile, startLine, endLine, startColumn, endColumn)
+    {
+      if (hitLimit < 0)
+      {
+        throw new ArgumentOutOfRangeException("hitLimit");
+      }
+      this.hitLimit = hitLimit;
+    }
+
+    /// <summary>
+    /// Leaves the debug service null, so toggling Enabled on such an instance only updates the flag,
+    /// clears the hit count when enabling, and raises PropertyChanged.
     /// </summary>
     public Breakpoint(string sourceFile, int startLine, int endLine, int startColumn, int endColumn, bool enabled)
     {
@@ -72,9 +98,13 @@
         // Setting the current value does nothing: there is no service call and no event.
         if (enabled != value)
         {
+          bool hitsCleared = false;
           if (value)
           {
             this.enabled = true;
+            // A spent breakpoint gets its full number of hits again.
+            hitsCleared = this.hitCount != 0;
+            this.hitCount = 0;
             if (this.debugService != null)
             {
               // Only the start line and column reach the service; the end position is not passed.
@@ -90,9 +120,13 @@
               this.debugService.ResetBreakpoint(this);
             }
           }
-          // The flag is stored before the service call. If the service throws, the flag stays
-          // changed but no event is raised.
+          // The flag and the hit count are stored before the service call. If the service throws,
+          // they stay changed but no event is raised.
           OnPropertyChanged("Enabled");
+          if (hitsCleared)
+          {
+            OnPropertyChanged("HitCount");
+          }
         }
       }
     }
@@ -113,6 +147,25 @@
       }
     }
 
+    /// <summary>
+    /// Hits registered since the breakpoint was created or last enabled.
+    /// </summary>
+    public int HitCount
+    {
+      get
+      {
+        return hitCount;
+      }
+    }
+
+    public int HitLimit
+    {
+      get
+      {
+        return hitLimit;
+      }
+    }
+
     public string SourceFile
     {
       get
@@ -134,6 +187,25 @@
       get
       {
         return startLine;
+      }
+    }
+
+    /// <summary>
+    /// To be called when execution stops at this breakpoint. Hits that arrive while it is disabled
+    /// are ignored.
+    /// </summary>
+    public void RegisterHit()
+    {
+      if (!this.enabled)
+      {
+        return;
+      }
+      this.hitCount++;
+      OnPropertyChanged("HitCount");
+      if (this.hitLimit > 0 && this.hitCount >= this.hitLimit)
+      {
+        // Goes through the property, so the service is told and the change is announced.
+        this.Enabled = false;
       }
     }
 
